An expanded property that has a single operand gets its allocation text in the grid only when its parent name contains "Digits". A single-operand property under another name has no way in, short of reimplementing the conversion. Let a specialised converter declare further names that are treated exactly as "Digits" is, and have it reject null or empty names, since an empty one would match every property. The existing converter must show what it shows today and still be usable by type alone.

The conversion tests `ParentProperty.Name` for substrings in order, the first match returns, and anything unmatched becomes an empty string. The single-operand case is one of those tests: if the name contains "Digits", the code returns `GetAllocationNumber(0, "Digits")`. Both the substring and the property name are literals, so the rule "read operand 0 under this name" exists for one name only. The rule itself is not specific to digits, so what is missing is a way to supply the name.

The property sheets hand the converter over as `typeof(LDRExpandedPropertyConverter)`, so there is no instance on which a caller could set an option. Something probably creates the converter through its public parameterless constructor. That makes a derived class the natural place to configure it: a subclass passes its names to a protected constructor and is then given by type in the same way. Once I declare that protected constructor, the compiler no longer generates the default one, so I have to write the public parameterless constructor out. It passes an empty array, which leaves "Digits" as the only name.

A subclass could override `ConvertTo` instead, but it would have to repeat the type checks and the parent null check just to change one string. I also prefer not to add more literals to the base converter, because that would alter the text for every sheet that already uses it. Keeping "Digits" and the additional names in one array means that a single test serves both, and "Digits" stays first so that an additional name cannot take over a parent that matches it today.

The position of the test matters. I keep it where the "Digits" test stands, after the tag name return and ahead of the point entries, which pass the whole parent name as the property name. A declared name such as "Point_Count" can then be read as a single operand, whereas testing it later would probably let the point handling claim it first. The cost is that a subclass declaring something as broad as "Point" would also capture ordinary point entries. That is the subclass author's choice, and the constructor comment states the order.

Take a parent named "Length" that matches none of the other tests. Under the present lines it gives an empty string, and with the base converter it still does. With a subclass that passes "Length" to the constructor, the call becomes `GetAllocationNumber(0, "Length")`. A parent named "DigitsUpper" gives `GetAllocationNumber(0, "Digits")` before and after, even in that subclass. Whether `GetAllocationNumber` returns useful text for a new name depends on the value's own operands, so that has to be checked for each subclass.

Because `Contains("")` is always true, an empty name would send every parent that reaches this test to operand 0, and a null name would make `Contains` throw while the grid is drawing. The constructor therefore throws an `ArgumentException` for a null array or for any null or empty name, so the mistake surfaces when the converter is created. Tests should pin down the unchanged "Digits" result, a declared name, "Digits" winning when both match, a null parent still giving an empty string, and the rejected names.

@@ -1,7 +1,8 @@
 /*
  * Converts an ExpandedProperty to its grid display string by testing ParentProperty.Name for
  * substrings in order and handing operand arguments to the value's GetAllocationNumber. The first
- * matching test returns, and any other input gives an empty string.
+ * matching test returns, and any other input gives an empty string. A derived converter can declare
+ * further names of single-operand properties, which are tested right after "Digits".
  */
 using System;
 using System.Linq;
@@ -14,6 +15,30 @@
 {
     public class LDRExpandedPropertyConverter : ExpandedPropertyConverter
     {
+        // Substrings that mark a parent as a single-operand property, in the order they are tested.
+        private readonly string[] singleOperandNames;
+
+        public LDRExpandedPropertyConverter()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// To let a derived converter declare further single-operand properties.
+        /// They are tested after "Digits" and before the point entries.
+        /// </summary>
+        /// <param name="additionalNames"></param>
+        protected LDRExpandedPropertyConverter(params string[] additionalNames)
+        {
+            // An empty name is contained in every parent name, so it would match all of them.
+            if (additionalNames == null || additionalNames.Any(name => string.IsNullOrEmpty(name)))
+            {
+                throw new ArgumentException("Single-operand property names must not be null or empty.", "additionalNames");
+            }
+
+            singleOperandNames = new[] { "Digits" }.Concat(additionalNames).ToArray();
+        }
+
         /// <summary>
         /// To convert the property object into string
         /// </summary>
@@ -34,9 +59,14 @@
                     return expandedvalue.GetAllocationNumber(GlobalFunctions.GetOperandNumberPropertyName(expandedvalue.ParentProperty.Name));
                 }
 
-                if (expandedvalue.ParentProperty != null && expandedvalue.ParentProperty.Name.Contains("Digits"))
+                // Single-operand properties read operand 0 under the name that matched.
+                if (expandedvalue.ParentProperty != null)
                 {
-                    return expandedvalue.GetAllocationNumber(0, "Digits");
+                    string operandName = singleOperandNames.FirstOrDefault(name => expandedvalue.ParentProperty.Name.Contains(name));
+                    if (operandName != null)
+                    {
+                        return expandedvalue.GetAllocationNumber(0, operandName);
+                    }
                 }
 
                 // Point entries pass the whole parent name as the property name, so a parent named
